Some lip-sync and fade checks in the timeline tests can pass without proving anything. The lap-pillow test asserts the lip sync falls silent after a switch but never shows it was talking. The clip test asserts talking and fading without first showing they were off. Each change should be shown from both sides.

In the lap-pillow test, lipSync.Play(Clip("line", 10)) is followed straight away by lap.PlaySituation(2). One run of 2.2 s later comes Assert.False(lipSync.IsTalking). Nothing ever checks that Play made the lip sync talk. If Play failed to start the line, or only started it on a later frame that the switch cut short, the assertion would still pass. The test would then say nothing about whether PlaySituation silences the character.

The clip test has the opposite gap. After the first two frames it checks the subtitle and the first text clip. Then it runs 1 s and asserts lip.IsTalking and the lip sync's audio clip. It runs 1.5 s more and asserts ScreenFadeManager.isFade. Neither is checked as false beforehand. So a lip sync that talked from the start, or a fade that began at time 0 instead of at the clip's 2.5 s start, would not be caught.

I prefer adding the missing "before" assertions over reworking timings or splitting the tests. The existing steps already fall at useful moments: after two frames, at about 1 s (before the fade clip), and at about 2.5 s. In the lap test I keep the line in a local, step one frame, and assert IsTalking plus that audioClip is that same clip, the same property the clip test already reads. The extra frame comes before PlaySituation. The 2.2 s and 4.4 s measured from the switch therefore stay as they are, and the existing comment about them stays true.

In the clip test, lip.IsTalking must be false at the two-frame mark, because the voice clip starts at 1 s. isFade must be false both there and at about 1 s, because the fade clip starts at 2.5 s. Compare a fade manager that started at clip creation. Today the final Assert.True(ScreenFadeManager.isFade) passes for it. With the new lines, the assert at the two-frame mark fails. Likewise, a lip sync that never starts now fails right after Play, instead of quietly passing the silence check.

@@ -201,7 +201,13 @@
         Assert.Same(situations[1], director.playableAsset);
         Assert.True(director.playableGraph.IsPlaying());
 
-        lipSync.Play(Clip("line", 10));
+        AudioClip talk = Clip("line", 10);
+        lipSync.Play(talk);
+        // One frame lets the line start, so the silence checked after the switch comes from the
+        // switch and not from a line that never played.
+        Host.Step();
+        Assert.True(lipSync.IsTalking);
+        Assert.Same(talk, lipSync.audioClip);
         // Switching stops the graph at once, the lip sync falls silent within 2.2 s, and by 4.4 s
         // situations[2] plays and modeNum records 2.
         lap.PlaySituation(2);
@@ -303,6 +309,9 @@
         Assert.Equal("Hello", subText.text);
         Assert.Equal(("One", 20), (board.text, board.fontSize));
         Assert.Equal(Color.red, board.color);
+        // The voice clip starts only at 1 s and the fade clip at 2.5 s, so neither has acted yet.
+        Assert.False(lip.IsTalking);
+        Assert.False(ScreenFadeManager.isFade);
         Host.Run(1f);
         // At about 1 s the subtitle clip has ended and hidden its image, while the voice clip
         // hands the line to the lip sync and the second text clip applies.
@@ -310,6 +319,8 @@
         Assert.True(lip.IsTalking);
         Assert.Same(line, lip.audioClip);
         Assert.Equal(("Two", 14), (board.text, board.fontSize));
+        // The fade clip still waits for its 2.5 s start, so no fade has begun.
+        Assert.False(ScreenFadeManager.isFade);
         Host.Run(1.5f);
         Assert.True(ScreenFadeManager.isFade);
         Host.Run(3f);
